When a file fails to process, DirScan only keeps retrying it while it is less than 72 hours old, and that window is fixed. Applications that wait days for a dependency, or want to give up after a few hours, can only choose the fixed window or endless retries. Let the calling application set the window, keep 72 hours as the default, and refuse negative values.

The decision sits in the catch block that handles a failed file. If `retryForever` is set, the file goes to `retryPath`. Otherwise it goes there only when `autoRetryFailedFiles` is set and its last write time is later than `DateTime.Now` minus a literal `TimeSpan.FromHours (72)`. Everything else lands in `failedToProcessPath`. The caller can already tune how often retries happen through `RetryInterval`, but not how long a file stays eligible. The age is also counted from the last write, not from the first failure, so a file that arrives already four days old gets no retry at all. That makes a single fixed number a poor fit for every folder.

I add a settable property, `RetryAgeLimit`, next to `RetryInterval`, with its backing field initialised to 72 hours in the same way `allowNameChanges` carries its default. Another constructor parameter would be the alternative, but this is an optional tuning value like the interval, and a property leaves every existing construction call alone. `retryForever` keeps priority over the limit, because its whole point is to ignore age, and the property comment says so.

Simply putting the property where the literal stands would be fragile. A caller who wants a practically unlimited window may well pass `TimeSpan.MaxValue`, and subtracting that from `DateTime.Now` falls below the earliest date and throws, inside the very handler that is meant to rescue the file. Instead I compute the age, now minus last write, and ask whether it is smaller than the limit. That is the same strict comparison rearranged, so a file exactly at the limit still counts as too old. The last write time is still read only when `retryForever` is off and `autoRetryFailedFiles` is on.

Take a file last written 80 hours ago, with automatic retry on and `retryForever` off. Today it fails the 72 hour test and goes to the failed folder, and with the default it still does. With the limit at seven days, 80 is below 168 hours and it goes to the retry folder. In the other direction, a file written 10 hours ago is retried today, while a limit of four hours sends it to the failed folder.

A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. Zero is allowed and turns away any file whose last write is not in the future; a timestamp ahead of the clock gives a negative age and is still retried, as it is now. Tests should pin down the 72 hour default, an 80 hour old file under both the default and a longer limit, a recent file under a shorter one, `TimeSpan.MaxValue` not throwing, the negative value being refused, and `retryForever` winning over a limit of zero.

@@ -214,6 +214,22 @@
 		public TimeSpan RetryInterval {
 			get{ return retryInterval; }
 			set { retryInterval = value; }
+		}
+
+		private TimeSpan retryAgeLimit = TimeSpan.FromHours (72);
+
+		/// <summary>
+		/// This is the age, measured from the last write time, at which a failed file is no longer retried
+		/// automatically and is moved to the failed folder instead. The default is 72 hours.
+		/// It has no effect when files are retried forever.
+		/// </summary>
+		public TimeSpan RetryAgeLimit {
+			get { return retryAgeLimit; }
+			set {
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException ("value", "The retry age limit cannot be negative.");
+				retryAgeLimit = value;
+			}
 		}
 
 		private bool allowNameChanges = true;
@@ -604,10 +620,18 @@
 				// We want to wrap up what we had done due to the error.  A couple considerations below
 				// must be evaluated:
 				// First, if retryForever is set, then all failed files get moved to the retry folder.
-				// Second, if autoRetryFailedFiles is set and the file is less than 72 hours old, move it to the retry folder.
+				// Second, if autoRetryFailedFiles is set and the file is younger than RetryAgeLimit, move it to the retry folder.
 				// Otherwise, move the file to failed to process, as it could stop other
 				// processesing while it retries endlessly.
-				if (retryForever || autoRetryFailedFiles && File.GetLastWriteTime (originalName) > (DateTime.Now - TimeSpan.FromHours (72))) {
+				bool retry = retryForever;
+				if (!retry && autoRetryFailedFiles) {
+					// Compare ages instead of subtracting the limit from the current date, since a very
+					// large limit would go past the earliest date and throw.
+					TimeSpan age = DateTime.Now - File.GetLastWriteTime (originalName);
+					retry = age < RetryAgeLimit;
+				}
+
+				if (retry) {
 					// Move the file to the retry folder so it can try again later.
 					if (MoveFile (originalName, retryPath))
 						LogProcessingError (
